When a value list is wired into the Material input, it is filled from every entry the document's material table enumerates. That can include materials that have been deleted, materials with no name, several entries with the same name, and names containing a double quote. The quoted value for such a name no longer evaluates to that name. Each of these items leads to a material that cannot be applied or cannot be identified. The list should offer only live, named materials, each name once, with values that evaluate back to exactly that name. That way every choice the user makes is meaningful.

The Material value list is the only part of the document-driven lists that this component builds itself. FillMatList walks RhinoDoc.ActiveDoc.Materials. For every material it takes matLoop.Name as the display text and wraps it in double quotes to form the value expression. Each pair goes into a GH_ValueListItem, and the result is handed to UpdateValList. The try/catch only guards against a failure while building one item. Nothing decides whether a material belongs in the list at all. Every entry the enumeration yields becomes an item.

That is the weakness. A Rhino document table probably keeps deleted entries around, which is how undo can bring them back, and enumerating the material table probably yields those too. A material the user has deleted therefore still appears as a choice. Picking it sends a name to EF_FilterFunctions.ModifyEfAttributes for a material the model no longer really has. Unnamed materials are a second problem. Their item has empty display text and the value expression is just two quote characters, which evaluates to an empty string. That cannot identify any particular material, and it is hard even to see in the list.

The quoting is a third problem. The value is built by concatenating a quote, the name and another quote. If the name itself contains a double quote, for example Say "hi", the expression becomes "Say "hi"". That is no longer a single quoted literal, so whatever the value list evaluates it to is not the material's name. The material looks selectable, but choosing it cannot deliver its name to the Material input.

The fourth problem is repeated names. Two materials can share a name. The list then shows two identical rows, and both produce the same value string. The user cannot tell them apart, and downstream the choice between them is really just a name. A second row only suggests a distinction that the component cannot honour.

Here is a concrete table, in enumeration order: a live "Steel", a deleted "Glass", an unnamed material, a second live "Steel", and a live material named Say "hi". Today the list gets five items. They are Steel with value "Steel", Glass with value "Glass", an empty row with value "", a second Steel with value "Steel", and Say "hi" with the value "Say "hi"". After the fix the list holds only Steel with value "Steel". Glass is skipped because it is deleted, the unnamed one because it has no name, the second Steel because its name is already listed, and Say "hi" because its name cannot be quoted safely.

The ordering of the checks matters in one case. Suppose the table holds a deleted "Steel" followed by a live "Steel". If duplicates were tracked before the deletion test, the deleted entry would claim the name first and the live one would be dropped. That would leave no usable Steel at all. So the listability test runs first, and only materials that pass it add their name to the set of listed names. In that example the new list contains one Steel item, and it comes from the live material.

For duplicates I compare names ordinally. "Steel" and "steel" therefore remain two items. Rhino may well treat such names as equal when it looks a material up, but I do not want the list to hide a material based on a guess about lookup rules elsewhere. Exact repeats are the case that is unambiguous. The first occurrence wins, so the remaining items stay in the order the table yields them, just as they do now.

I put the listability decision in its own small static method taking a Material. It returns false for a deleted material, for a null or whitespace-only name, and for a name containing a double quote character. Whitespace-only names go with empty ones. A name of a few spaces would show as a blank row and evaluate to a string that points at nothing identifiable. Keeping the test separate from the loop makes the rule easy to read next to the quoting it protects. It also makes the rule easy to check in isolation, without needing a value list connected to the component.

One alternative is to escape the embedded quotes rather than drop the material. I am not doing that, because this file gives no evidence that the value list's expression evaluation supports any escape form. A guessed escape could produce a value that looks right in the list but evaluates to something else. That is the same failure as today, only harder to spot. Leaving such a material out is honest: the list only offers choices that round-trip.

Another alternative is to filter in SolveInstance, rejecting a Material value that names a deleted or unknown material. That would act too late. The user has already been shown and has picked a bad entry, and SolveInstance receives the material as a plain object that ModifyEfAttributes interprets. That interpretation is probably elsewhere and should not be duplicated here. Cleaning the list at the moment it is filled addresses the cause.

Everything else about the list stays as it is. The loop still reads RhinoDoc.ActiveDoc.Materials, and each accepted item still uses the name as display text and the quoted name as its value. The per-item try/catch is kept, and an exception while inspecting or building one item still skips that material and the loop continues. UpdateValList is still called once with whatever was collected. AnyParamChanged is untouched, so the list still refreshes only when input 6 receives a source change. A document with only ordinary, distinct, named live materials gets exactly the same list as before.

The header comment describes the Material value list as filled with the document's materials. It will be sharpened to say that only live, named materials are listed, each name once. The summary on FillMatList also gains a sentence listing what is left out. The existing "Steel" example still holds, so it stays.

A test should build a document holding the five materials from the example above. It should connect a value list to the Material input of a Component_ModifyEFAtt with seven inputs and check that the list ends up with one item, displayed as Steel, whose value is the quoted name. A second case should cover the deleted-then-live duplicate and confirm that the surviving item comes from the live material. A third should confirm that a plain set of distinct names is listed unchanged and in table order. The static listability method can also be tested directly on individual materials: one deleted, one unnamed, one whitespace-only, one containing a quote and one ordinary.

@@ -4,7 +4,8 @@
  * are followed by up to four user-added inputs in a fixed order: Name, Layer, Color, Material.
  * SolveInstance reads those inputs by their name strings. EF_FilterFunctions.ModifyEfAttributes
  * applies the gathered values through a ref parameter and returns an error text. Wiring a source
- * into the Layer or Material input fills a value list with the document's layers or materials.
+ * into the Layer or Material input fills a value list with the document's layers or materials; the
+ * material list holds only live, named materials, each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,34 @@
         }
 
         /// <summary>
-        /// Each material becomes a list item whose display text is its name and whose value is the
-        /// name in double quotes, so "Steel" gives the value "\"Steel\"". An exception while
-        /// building one item skips that material and the loop continues.
+        /// Each listable material becomes a list item whose display text is its name and whose value
+        /// is the name in double quotes, so "Steel" gives the value "\"Steel\"". Deleted materials,
+        /// materials without a name, materials whose name holds a double quote and repeats of a name
+        /// already listed are left out, so every item stands for one live material. An exception
+        /// while building one item skips that material and the loop continues.
         /// </summary>
         protected void FillMatList(int listInput)
         {
             List<GH_ValueListItem> items = new List<GH_ValueListItem>();
+
+            // Names already turned into items. A second material with the same name would give an
+            // item that cannot be told apart from the first, so only the first one is listed.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (Material matLoop in RhinoDoc.ActiveDoc.Materials)
             {
                 try
                 {
+                    // The listability test runs before the duplicate test, so a deleted material
+                    // never claims a name ahead of a live material with the same name.
+                    if (!IsListableMaterial(matLoop))
+                        continue;
+
                     string description = matLoop.Name;
+
+                    if (!listedNames.Add(description))
+                        continue;
+
                     string item = "\"" + description + "\"";
                     GH_ValueListItem valItem = new GH_ValueListItem(description, item);
                     items.Add(valItem);
@@ -136,6 +153,27 @@
 
             UpdateValList(listInput, items);
 
+        }
+
+        /// <summary>
+        /// A material can be offered in the value list only when it is not deleted, has a name that
+        /// is not empty or only whitespace, and that name holds no double quote. A quote inside the
+        /// name would end the quoted value early, so the value would no longer be the name.
+        /// </summary>
+        protected static bool IsListableMaterial(Material mat)
+        {
+            if (mat.IsDeleted)
+                return false;
+
+            string name = mat.Name;
+
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+
+            if (name.IndexOf('"') >= 0)
+                return false;
+
+            return true;
         }
 
 
